On the self-employed and partnership workings, a partner's Class IV NIC can differ between their own sheet and the table that lists every partner. The individual sheet drops the pence, while the table and its total keep them, although income tax and Class II NIC in the same table are cut to whole pounds. The Class IV total can also disagree with the cells printed above it.

Each partner's Class IV figure should be the same whole-pound amount in both places, and the table's total should be the sum of those amounts. Income tax and Class II figures must stay as they are.

The two workings builders treat the same number differently. For a single partner, the result of `calculator.ClassIVNIC` is cast to int before it fills `<ClassIVNICTotal>`. In the all-partners loop, the same calculator method is called with the same kind of inputs, a profit share and the partner's `FProfit`, but the result goes uncast into a `double[]`. The Class II line just above it in that loop does carry the cast, and so does the `TaxOI` line. Class IV is therefore the only one of the three output figures with a fractional part.

This is visible to whoever reads the illustration, because the controller for modifying options uses both builders. A reader can compare a partner's own working with their row in the table and find two answers for one liability. The total has a second problem: it adds the unrounded doubles, so it need not equal what someone gets by adding up the column. The existing comment beside `<TotalClassIVNIC>` admits as much.

Suppose the calculator returns 2440.6 for one partner and 1310.7 for another. Under the present lines the individual sheets receive 2440 and 1310, while the table works from 2440.6 and 1310.7 and the total from 3751.3. If the formatter rounds to whole pounds, which is probable but still has to be checked, the cells read 2441 and 1311 above a total of 3751, even though those cells add up to 3752. With truncation in the table as well, both places use 2440 and 1310 and the total is 3750, which is exactly the sum of the cells.

I could go the other way and let the individual sheet keep the fraction. That would make the two agree on Class IV, but it would leave Class IV as the odd one out beside Class II on both sheets, and the total would still add values finer than those printed. Truncating is already the convention for income tax and Class II in the table and for both NIC figures on the individual sheet, so bringing the one stray column into line is the smaller change and it solves the total at the same time. Rounding to nearest is used for the profit share, but here it would be a new rule that none of the tax and NIC figures around it follows.

Adding a cast in the loop would be enough to correct the numbers. However, the mismatch exists because each builder decides for itself how to turn the calculator's value into a figure for the sheet. I prefer one small private method, `WholePoundClassIVNIC`, that takes the calculator, the profit share, the partner and the tax year, and does the truncation. Both builders call it, so neither can drift from the other again. It keeps no state, and the arguments reaching the calculator are the same ones as today.

The array then becomes `int[]`, which means `Sum()` adds integers. The formatter already accepts the int sum of `FinalNIbII` four lines earlier, so passing it an int for Class IV needs nothing new. With no partners the array is empty and its sum is 0, as before. With one partner the total equals that partner's individual figure. A value that is already a whole number of pounds gives the same output as now. Several comments describe Class IV as unrounded or explain why the total may differ, and they have to be rewritten because they would become false.

The individual sheet keeps its numbers, since the truncation there is the same operation in a shared place. What changes is the table's Class IV cells and its total, which can be lower than today by the pence dropped for each partner. The business-level Class IV figure elsewhere in the workings probably comes from a separate calculation, so whether it can sit a pound or so away from this total is worth checking, but I leave it alone here.

A test should use a stub calculator that returns fractional Class IV amounts, such as 2440.6 and 1310.7, for two partners. It should pin that each table cell carries the same amount as that partner's `<ClassIVNICTotal>`, that `<TotalClassIVNIC>` is 3750, and that the income tax and Class II fields are unaffected. A second case with whole-number amounts should show identical output before and after.

@@ -242,11 +242,13 @@
                 new ParaReplacementFieldSection("", FormatDoubleToCurrency(TaxOI))));
 
             // Both NIC figures use only the partner's profit share and FProfit with the HMRC year
-            // values, not their other income, and both are truncated to int here.
+            // values, not their other income, and both are truncated to whole pounds.
             int FinalNIbII = (int)calculator.ClassIINIC(BP, selectedPartner.FProfit, hmrc);
             rfList.Add(new ReplacementField("<ClassIINICTotal>", false,
                 new ParaReplacementFieldSection("", FormatDoubleToCurrency(FinalNIbII))));
-            int ClassIVNIC = (int)calculator.ClassIVNIC(BP, selectedPartner.FProfit, hmrc);
+            // The third part takes its Class IV column from the same helper, so this figure and
+            // the partner's row in that table are always equal.
+            int ClassIVNIC = WholePoundClassIVNIC(calculator, BP, selectedPartner, hmrc);
             rfList.Add(new ReplacementField("<ClassIVNICTotal>", false,
                 new ParaReplacementFieldSection("", FormatDoubleToCurrency(ClassIVNIC))));
             #endregion
@@ -299,9 +301,9 @@
             int[] TaxWBP = new int[thisProject.Partners.Length];
             int[] TaxOI = new int[thisProject.Partners.Length];
             int[] FinalNIbII = new int[thisProject.Partners.Length];
-            // Class IV NIC is held as double, so the per-partner cells and the total use the
-            // calculator's value without the int truncation applied to the other columns.
-            double[] ClassIVNIC = new double[thisProject.Partners.Length];
+            // Class IV NIC is held in whole pounds like the other columns, so the per-partner
+            // cells and the total are built from the figures shown on the individual workings.
+            int[] ClassIVNIC = new int[thisProject.Partners.Length];
 
             // Cells are added four per partner, in the order name, income tax, Class II NIC and
             // Class IV NIC. The column count passed to CreateTableFromCells depends on this.
@@ -352,9 +354,9 @@
                 // exist to feed this chain.
                 TaxOI[i] = (int)calculator.TaxPayableForBusinessIncome(TaxWOBP[i], TaxWBP[i]);
                 FinalNIbII[i] = (int)calculator.ClassIINIC(BP[i], thisProject.Partners[i].FProfit, hmrc);
-                // No (int) cast is applied here, unlike Class II above, which keeps any fractional
-                // part for the table cell and the total.
-                ClassIVNIC[i] = calculator.ClassIVNIC(BP[i], thisProject.Partners[i].FProfit, hmrc);
+                // Truncated to whole pounds like Class II above, through the helper that the
+                // second part uses for the same partner.
+                ClassIVNIC[i] = WholePoundClassIVNIC(calculator, BP[i], thisProject.Partners[i], hmrc);
                 // Enlist partner data:
                 cells.Add(new TableCell(thisProject.Partners[i].Name, true, TableReplacementFieldSectionCell.CellAlignment.Left));
                 // In this part the currency symbol is passed to each formatted amount, whereas the
@@ -371,17 +373,27 @@
             rfList.Add(new ReplacementField("<TotalIncomeTax>", false,
                 new ParaReplacementFieldSection("", FormatDoubleToCurrency(TaxOI.Sum(), countryInfoPage.CurrencySymbol))));
             // Totals are summed from the per-partner arrays, so each equals the sum of the values
-            // behind that table column; the income-tax and Class II columns were truncated to int
-            // before being summed.
+            // behind that table column; all three columns were truncated to int before being
+            // summed.
             rfList.Add(new ReplacementField("<TotalClassIINIC>", false,
                 new ParaReplacementFieldSection("", FormatDoubleToCurrency(FinalNIbII.Sum(), countryInfoPage.CurrencySymbol))));
-            // The Class IV total sums unrounded doubles, so it can differ from adding up the
-            // displayed cell values.
+            // The Class IV total sums whole pounds, so it agrees with adding up the displayed
+            // cell values.
             rfList.Add(new ReplacementField("<TotalClassIVNIC>", false,
                 new ParaReplacementFieldSection("", FormatDoubleToCurrency(ClassIVNIC.Sum(), countryInfoPage.CurrencySymbol))));
             #endregion
             #endregion
             return rfList.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one partner's Class IV NIC on their profit share in whole pounds, truncated toward
+        /// zero like the other partner figures. The second and third sheet parts both use it, so a
+        /// partner's individual working and their row in the partner table show the same amount.
+        /// </summary>
+        private static int WholePoundClassIVNIC(ITaxCalculator calculator, int profitShare, InternalPartner partner, HMRCYear hmrc)
+        {
+            return (int)calculator.ClassIVNIC(profitShare, partner.FProfit, hmrc);
         }
 
         /// <summary>
